Rotating an orientation with RotateX, RotateY or RotateZ returns raw single-precision results. Callers get values like 29.99999 instead of 30. Worse, a result that should be zero but comes out a hair below it is shifted to just under 360. Anyone who shows these angles or stores them back gets noisy numbers, and the noise builds up as step rotations repeat. Callers need a way to ask for results rounded to a chosen number of decimal places, with values that round up to 360 reported as 0. The existing calls must behave exactly as they do now.

Each of the three rotate methods does the same work. It builds a Matrix4x4 from the incoming angles with CreateFromXYZ and multiplies in one more rotation about a single axis. It decomposes the product with ExtractXYZ and then adds 360 to any component that came out negative. All the matrix work happens in float, because Matrix4x4 is a float type and the radians are cast to float on the way in. So the doubles that ExtractXYZ returns carry float-sized error, roughly in the sixth or seventh significant digit. Nothing after extraction cleans that up.

The shift into 0–360 makes this worse near zero. Suppose ExtractXYZ yields -0.00001 for a component whose true value is 0. The `if (x < 0) x += 360;` line turns it into 359.99999. That looks like a full turn to the user, and it is far from the 0 they expect. A value on the other side of zero, such as 0.00001, stays tiny. So the same true orientation can come back in two quite different forms depending on which way the float error falls.

What I want is an opt-in rounding step. The caller passes a number of decimal places, and each result is rounded to that precision after the shift into 0–360. If rounding lands exactly on 360, that becomes 0, so the range stays half-open. Rounding to decimal places with Math.Round(double, int) fits better than snapping to a multiple of some step. Multiplying back by a step like 0.1 brings its own representation noise, while Math.Round(value, digits) returns the double nearest the rounded decimal.

The order of shift and rounding matters. If I rounded first, inside the -180..180 range, and then added 360, the addition could again produce a value that is not the nearest double to the intended decimal. Shifting first and rounding second avoids that. It also means that a value at 360, whether rounding produced it or adding 360 to a tiny negative did, is handled by a single `>= 360` check after Math.Round. The unrounded path keeps exactly today's steps: add 360 when negative, and nothing else.

On compatibility, the existing seven-argument RotateX, RotateY and RotateZ must keep their signatures. The edit commands probably hand them to a shared helper as method groups, and the tests call them directly with out arguments. An optional trailing parameter cannot go before the out parameters without changing those calls. It would also break method-group conversion to a seven-parameter delegate. So I add overloads that take an int digits before the outs. The old signatures become thin wrappers that pass -1. A negative digits means no rounding, so those wrappers run exactly the steps they run today.

The shared tail moves into a private WrapAngle helper that all six methods use. This removes three copies of the same three lines, and the rounding rule lives in one place. The example comment about -30 becoming 330 moves with the logic into the helper, where it stays true. The header comment at the top of the class describes the shift into 0–360. It needs a sentence about the overloads that round, since the current wording would otherwise be incomplete.

Examples with the new overloads and digits set to 3: an extracted -0.00001 is shifted to 359.99999, rounds to 360.000 and wraps to 0. Today the same input returns 359.99999. An extracted 29.9999985 stays positive, rounds to 30 and is returned as 30, where today it comes back unchanged. An extracted -179.9999996 becomes 180.0000004 after the shift and rounds to 180, which is below 360 and stays. With digits at -1, every one of these comes back exactly as it does now.

Some edge cases. Math.Round(double, int) throws ArgumentOutOfRangeException for digits above 15. I let that through rather than inventing a new check, because the class validates nothing else and the exception already names the problem. Zero digits gives whole degrees, which is probably what interactive step rotation wants. A negative zero from ExtractXYZ is not less than zero, so it is not shifted. Math.Round keeps it as negative zero, just as today's code does, so rounding does not change how zero compares.

For tests, I would pin down that the seven-argument calls return bit-identical results to the new overloads called with -1. I would also check a rotation that returns to the start, such as RotateY by 90 and back by -90, using the digits overload. Every component should come back exactly, with no tolerance needed, and none should read 360. Finally, a case where float error sits just below zero should come back as 0 rather than near 360.

@@ -2,7 +2,8 @@
  * Converts between Euler angles in degrees and System.Numerics rotation matrices, and rotates an
  * orientation by an extra angle about one axis. RotateX, RotateY and RotateZ each build the matrix
  * with CreateFromXYZ and multiply in the extra rotation. They then decompose the product with
- * ExtractXYZ and shift negative angles into 0–360.
+ * ExtractXYZ and shift negative angles into 0–360. Overloads that take a number of decimal places
+ * also round each result, so float noise such as 359.99999 comes back as 0 and 29.99999 as 30.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,21 @@
         public static Double ConvertRadiansToDegrees(Double radians)
         {
             return (180 / Math.PI) * radians;
+        }
+
+        // Shifts an extracted angle from -180..180 into 0..360. When digits is zero or more the
+        // result is then rounded to that many decimal places, and a value that rounds up to 360
+        // becomes 0. A negative digits leaves the angle unrounded.
+        static private Double WrapAngle(Double angle, int digits)
+        {
+            // For example, an extracted -30 is returned as 330.
+            if (angle < 0) angle += 360;
+            if (digits >= 0)
+            {
+                angle = Math.Round(angle, digits);
+                if (angle >= 360) angle -= 360;
+            }
+            return angle;
         }
 
         static public Matrix4x4 CreateFromXYZ(double x, double y, double z)
@@ -61,27 +77,44 @@
 
         static public void RotateX(float xin, float yin, float zin, float deg, out Double x, out Double y, out Double z)
         {
+            RotateX(xin, yin, zin, deg, -1, out x, out y, out z);
+        }
+
+        // Same as above, but each result is rounded to digits decimal places (negative: no rounding).
+        static public void RotateX(float xin, float yin, float zin, float deg, int digits, out Double x, out Double y, out Double z)
+        {
             ExtractXYZ(CreateFromXYZ(xin, yin, zin) * Matrix4x4.CreateRotationX((float)ConvertDegreesToRadians(deg)), out x, out y, out z);
-            // For example, an extracted -30 is returned as 330.
-            if (x < 0) x += 360;
-            if (y < 0) y += 360;
-            if (z < 0) z += 360;
+            x = WrapAngle(x, digits);
+            y = WrapAngle(y, digits);
+            z = WrapAngle(z, digits);
         }
 
         static public void RotateY(float xin, float yin, float zin, float deg, out Double x, out Double y, out Double z)
         {
+            RotateY(xin, yin, zin, deg, -1, out x, out y, out z);
+        }
+
+        // Same as above, but each result is rounded to digits decimal places (negative: no rounding).
+        static public void RotateY(float xin, float yin, float zin, float deg, int digits, out Double x, out Double y, out Double z)
+        {
             ExtractXYZ(CreateFromXYZ(xin, yin, zin) * Matrix4x4.CreateRotationY((float)-ConvertDegreesToRadians(deg)), out x, out y, out z);
-            if (x < 0) x += 360;
-            if (y < 0) y += 360;
-            if (z < 0) z += 360;
+            x = WrapAngle(x, digits);
+            y = WrapAngle(y, digits);
+            z = WrapAngle(z, digits);
         }
 
         static public void RotateZ(float xin, float yin, float zin, float deg, out Double x, out Double y, out Double z)
         {
+            RotateZ(xin, yin, zin, deg, -1, out x, out y, out z);
+        }
+
+        // Same as above, but each result is rounded to digits decimal places (negative: no rounding).
+        static public void RotateZ(float xin, float yin, float zin, float deg, int digits, out Double x, out Double y, out Double z)
+        {
             ExtractXYZ(CreateFromXYZ(xin, yin, zin) * Matrix4x4.CreateRotationZ((float)ConvertDegreesToRadians(deg)), out x, out y, out z);
-            if (x < 0) x += 360;
-            if (y < 0) y += 360;
-            if (z < 0) z += 360;
+            x = WrapAngle(x, digits);
+            y = WrapAngle(y, digits);
+            z = WrapAngle(z, digits);
         }
     }
 }
